When a round in the pet popup ends, the heart bar and its "/1000" label jump straight to their new value, so the player hardly notices what was gained. With a box bonus the bar snaps to 1000/1000 and the box starts in the same instant. Make the bar and label count visibly, over about half a second, to the new value. The box should start only once the bar is full, and after the box the bar should restart from empty and count to the stored total. Without a box bonus, the buttons should return as promptly as today.

The heart gauge is written in one place, UpdateHeartPoint, which sets the bar to point / 1000f and the label to the number followed by "/1000". SetData calls it with the stored Heart value at the end of a round, and DoneEffect calls it with 1000 when a box bonus is pending. Both are single assignments, so the gauge goes from one state to the next in one frame, and nothing on the gauge itself shows that points were earned.

Take a player whose bar reads 250 and who gains 50. Today SetData writes 300, so the bar steps from 0.25 to 0.3 and the label from "250/1000" to "300/1000" at once. With a half-second count, the gauge passes through 275 at the quarter-second mark, with a bar value of 0.275, and then rests on 300. The end state is the same; only the way there becomes visible.

The box case is more abrupt. With the bar at 980 and m_GetBoxGem above zero, DoneEffect writes 1000, activates the box object and sets HEART_BOX_MOTION.START in the same call. The full bar is the reason the box appears, but the player gets no moment to connect the two. I want the last 20 points to count up first and the box to start when the count finishes. That makes a round with a box about half a second longer, which is the one timing cost of this change.

After the box, SetData writes the stored total over the 1000. If that total is 30, a plain count would run backwards from 1000 to 30, which looks like losing hearts. So when SetData finds a box bonus still set, it puts the gauge at 0 first and counts up from there: 15 halfway, then 30. That check has to come before m_GetBoxGem is cleared, because the field is the only sign at that point that a box has just been played.

A coroutine suits this better than an Update method. The count is short, runs only at the end of a round, and in one of its two uses must hand over to something else when it is done. A coroutine keeps the start value, the elapsed time and the follow-up step together as locals and parameters, where Update would need a field for each and a test on every frame. It needs System.Collections for IEnumerator, since only the generic namespace is imported. A delayed Invoke for the box is another option, but then the delay and the count length are two timings that have to agree; a callback at the end of the count cannot drift.

The count needs to know where it starts. Reading it back from the bar would mean turning a fraction into points again, so UpdateHeartPoint records the number it has just shown. Every write goes through that method, including each step of the count, so the record always matches the label. It also means direct calls stay immediate, and the one that probably fills the gauge when the popup opens should still show the stored value without an animation.

Two counts must never run together, or they would write different numbers in the same frame. SetData allows clicks again without waiting for the gauge, which I want to keep so the buttons are not held back. A quick next request that fails could therefore reach SetData again while the previous count is still going. Starting a count stops the earlier one first and continues from the number on display, so there is no jump. The count with the box step attached should not be cut off this way, because the round is probably still locked until the box sequence calls SetData at its end.

A round that leaves hearts unchanged, such as a gem reward or an error reply with no box pending, has equal start and target values. The loop is then skipped, the value is written once and the call finishes at once, exactly as the direct write does now. The same holds if the bar already stands at 1000 when a box is due: the box starts without a pause.

Nothing changes for the code that opens the popup through LoolooPopup.Instance.Init(), since the work stays inside private methods. The comments on DoneEffect and SetData do need rewording, because one says the bar is filled and the box started, and the other that the bar is simply refreshed. One thing still to be checked is that nothing deactivates this object during a round, because a coroutine cannot start on an inactive one.

A play-mode test should pin the order as well as the end values. From 250 to 300, the label should pass through numbers in between and finish on "300/1000". With a box bonus, the box object should stay inactive until the label reads "1000/1000". After the box, the label should never show a value above the stored total once it has been emptied. A second count begun halfway through the first should end on the second target.

@@ -8,6 +8,7 @@
  * request is in flight and closing is blocked until it ends.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Spine;
@@ -68,6 +69,18 @@
 	private SkeletonAnimation m_HeartBoxAni;
 	private UIProgressBar m_HeartBar;
 	private UILabel m_labelHeartPoint;
+	/// <summary>
+	/// Seconds the heart bar takes to count from the shown value to a new one.
+	/// </summary>
+	private const float HEART_COUNT_TIME = 0.5f;
+	/// <summary>
+	/// Heart points on display right now; the next count starts from here.
+	/// </summary>
+	private int m_ShownHeart;
+	/// <summary>
+	/// Last started count, kept so that a new one can stop it.
+	/// </summary>
+	private IEnumerator m_HeartCount;
 	/// <summary>
 	/// Box-gem bonus from the last reply. Above zero, it makes DoneEffect play the box sequence,
 	/// and it is spliced into the box clip names; SetData resets it to 0 at the end of each round.
@@ -475,16 +488,14 @@
 	}
 
 	/// <summary>
-	/// Also the error path from RecvLoolooPacket. With a box bonus pending, it fills the heart bar
-	/// to 1000/1000 and starts the box sequence, which calls SetData at its end; otherwise it
-	/// resets at once.
+	/// Also the error path from RecvLoolooPacket. With a box bonus pending, it counts the heart bar
+	/// up to 1000/1000 and then starts the box sequence, which calls SetData at its end; otherwise
+	/// it resets at once.
 	/// </summary>
 	void DoneEffect()
 	{
 		if (m_GetBoxGem > 0) {
-			UpdateHeartPoint (1000);
-			m_HeartBoxAni.gameObject.SetActive (true);
-			SetHeartBoxMotion (HEART_BOX_MOTION.START);
+			PlayHeartPoint (1000, StartHeartBox);
 		} 
 		else {
 			SetData ();
@@ -493,10 +504,16 @@
 
 	/// <summary>
 	/// Ends a round: clears the box bonus, shows the buttons, allows clicks again and refreshes the
-	/// money, price colour and heart bar from user data.
+	/// money and price colour from user data. The heart bar counts to the stored total without
+	/// holding the buttons back.
 	/// </summary>
 	void SetData()
 	{
+		// An opened box has used up the full bar, so the count restarts from empty instead of
+		// running backwards from 1000.
+		if (m_GetBoxGem > 0) {
+			UpdateHeartPoint (0);
+		}
 		m_GetBoxGem = 0;
 		if (m_adsBtn != null) {
 			m_adsBtn.gameObject.SetActive (true);
@@ -507,7 +524,42 @@
 		UserMoneyUI.Instance.EnableButton (true);
 		UserMoneyUI.Instance.UpdateUserMoney (true);	
 		UpdatePriceColor ();
-		UpdateHeartPoint (ModelManager.Instance.GetUserData ().Heart);
+		PlayHeartPoint (ModelManager.Instance.GetUserData ().Heart, null);
+	}
+
+	void StartHeartBox()
+	{
+		m_HeartBoxAni.gameObject.SetActive (true);
+		SetHeartBoxMotion (HEART_BOX_MOTION.START);
+	}
+
+	/// <summary>
+	/// Counts the heart bar from the shown value to point, then calls done if there is one. A count
+	/// still running is stopped first, so two never write to the bar together.
+	/// </summary>
+	void PlayHeartPoint(int point, Action done)
+	{
+		if (m_HeartCount != null) {
+			StopCoroutine (m_HeartCount);
+		}
+		m_HeartCount = CountHeartPoint (point, done);
+		StartCoroutine (m_HeartCount);
+	}
+
+	IEnumerator CountHeartPoint(int point, Action done)
+	{
+		int from = m_ShownHeart;
+		float time = 0f;
+		// An unchanged value skips the loop and finishes at once.
+		while (from != point && time < HEART_COUNT_TIME) {
+			time += Time.deltaTime;
+			UpdateHeartPoint ((int)Mathf.Lerp (from, point, time / HEART_COUNT_TIME));
+			yield return null;
+		}
+		UpdateHeartPoint (point);
+		if (done != null) {
+			done ();
+		}
 	}
 
 	/// <summary>
@@ -516,6 +568,7 @@
 	/// </summary>
 	void UpdateHeartPoint(int point)
 	{
+		m_ShownHeart = point;
 		m_HeartBar.value = point / 1000f;
 		m_labelHeartPoint.text = point + "/1000";
 	}
